Comparing a set event type node with text through == or != throws when the text is not a known event type name, and a name that differs only in letter case counts as unknown. A comparison should answer the question, not fail on its operand. We want text that gives no event type, oversized numbers included, to be simply not equal, and names to match whatever their letter case. Exact names, numeric text, and blank strings or unset nodes must compare as they do today, and != must always be the opposite of ==.

Both string operators on PETEventTypeValueNode send non-blank text for a set node straight into Enum.Parse and compare the result with the node's value. That call is case-sensitive and throws ArgumentException when the text names no member. So an operator that reads like a harmless yes-or-no question can raise an exception, and it does so depending on the text on its right-hand side.

What makes this awkward is that the failure depends on the state of the node as well. An unset node never reaches the parse: compared with "abc", == gives false and != gives true. Once the same node holds a value, both operators throw for "abc". The inbox, outbox and search models all begin with a node built by the parameterless constructor, which is probably unset, so a misspelled comparison can look fine until real data fills the model.

The cure is to treat failed parsing as an ordinary answer. If the text gives no value of the enum, the node does not equal it, so == is false and != is true. That agrees with what an unset node already says about non-blank text. Enum.TryParse fits this exactly, because it reports failure through its return value and otherwise reads text by the same rules, including numeric text and surrounding whitespace. Wrapping Enum.Parse in a catch block would reach a similar result, but it would use exceptions for a normal outcome and would have to list both ArgumentException and OverflowException.

Letter case needs a little care. Going directly to a case-insensitive parse would be shorter, but if the enum had two members differing only in case, text that matches one of them exactly today could resolve to the other. That is unlikely in this enum, yet trying the exact spelling first removes the doubt for one extra call. Only when the exact attempt fails does the second attempt ignore case, so every text that parses now keeps the value it has now.

The other weakness is that != is a full second copy of the logic, with its own null check, blank check, parse and inverted results. Fixing the parse in both copies would work, but it would leave two bodies that must agree forever. Reading the branches of !=, each is precisely the negation of what == gives, so it can return !(v1 == v2). Inside that body v1 is typed as the node and v2 as string, so the expression binds to the string operator even when v1 is null, and there is no recursion back into !=. The lookup itself goes into a small private helper, IsNamedBy, which keeps the == body readable.

Take a set node and the text "abc", assuming no member has that name in any case. Today both operators throw ArgumentException; afterwards == gives false and != gives true. Take the text "99999999999999999999", which is too large for any integral type an enum can have. Enum.Parse throws OverflowException for it today, and afterwards it is simply not equal. Finally, suppose the enum had a member Created and the node held it: "Created" is equal before and after, while "created" throws today and becomes equal.

The blank cases stay put. A set node against null, an empty string or whitespace still gives false for == and true for !=, because that check comes before the lookup. An unset node against a blank string still gives true for == and false for !=. The GetHashCode and Equals overrides go on deferring to the base.

There is a cost: a mistyped literal in calling code no longer announces itself with an exception and quietly compares as unequal. I think that is right for an equality operator, since validating names is a different job from comparing them. Any caller that relies on catching ArgumentException from a comparison would notice, which seems improbable but still has to be checked. The comments must follow too, because the one on == promises case-sensitive parsing and an exception, and the file header should say how unknown text behaves.

Tests should pin down a set node against its exact name, the same name in another case, a different member's name, its numeric value, an unknown name and an oversized number. They should repeat null, empty and whitespace text for null, unset and set nodes. Each case is best asserted through both operators, so that their being opposites is checked directly and not just assumed.

@@ -1,6 +1,7 @@
 /*
  * Wraps the PET event type enum in a tree value node that can be compared with a string naming an
- * enum member. The collection class holds such nodes with nullable values.
+ * enum member, in any letter case. Text that gives no value of the enum compares as not equal.
+ * The collection class holds such nodes with nullable values.
  */
 using System;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
@@ -20,9 +21,11 @@
 
         /// <summary>
         /// A null or unset node equals only a null, empty or whitespace string, and a set node
-        /// never equals such a blank string. A set node compared with non-blank text parses it with
-        /// Enum.Parse, which is case-sensitive, accepts numeric text and throws ArgumentException
-        /// for an unknown name. For example, an unset node compared with "abc" gives false and does
+        /// never equals such a blank string. A set node compared with non-blank text looks the text
+        /// up in the enum, first by exact name and then without regard to letter case; numeric text
+        /// is accepted too. Text that gives no value of the enum is not equal to the node and does
+        /// not cause an exception.
+        /// For example, an unset node compared with "abc" gives false and does
         /// not parse.
         /// </summary>
         public static bool operator ==(PETEventTypeValueNode v1, string v2)
@@ -30,7 +33,7 @@
             if (((object)v1 != null) && v1.Value.HasValue)
             {
                 if (!String.IsNullOrWhiteSpace(v2))
-                    return v1.Value.Value.Equals((Fenlalio.CommonLibrary.Services.Contracts.Communications.PETEventTypeDataContract)Enum.Parse(typeof(Fenlalio.CommonLibrary.Services.Contracts.Communications.PETEventTypeDataContract), v2));
+                    return IsNamedBy(v1.Value.Value, v2);
                 else
                     return false;
             }
@@ -44,24 +47,12 @@
         }
         /// <summary>
         /// Mirrors == with each result inverted: an unset node against a blank string gives false,
-        /// and an unset node against any other text gives true.
+        /// and an unset node against any other text gives true. A set node against text that gives
+        /// no value of the enum gives true as well.
         /// </summary>
         public static bool operator !=(PETEventTypeValueNode v1, string v2)
         {
-            if (((object)v1 != null) && v1.Value.HasValue)
-            {
-                if (!String.IsNullOrWhiteSpace(v2))
-                    return !(v1.Value.Value.Equals((Fenlalio.CommonLibrary.Services.Contracts.Communications.PETEventTypeDataContract)Enum.Parse(typeof(Fenlalio.CommonLibrary.Services.Contracts.Communications.PETEventTypeDataContract), v2)));
-                else
-                    return true;
-            }
-            else
-            {
-                if (!String.IsNullOrWhiteSpace(v2))
-                    return true;
-                else
-                    return false;
-            }
+            return !(v1 == v2);
         }
         /// <summary>
         /// Both overrides defer to the base, so comparisons between nodes and hashing do not
@@ -76,6 +67,21 @@
         {
             return base.Equals(obj);
         }
+
+        /// <summary>
+        /// Tells whether non-blank text stands for the given event type. The exact spelling is tried
+        /// first, so letter case is ignored only when no member is spelled exactly that way. Text
+        /// that gives no value of the enum, such as an unknown name or a number out of range, gives
+        /// false.
+        /// </summary>
+        private static bool IsNamedBy(Fenlalio.CommonLibrary.Services.Contracts.Communications.PETEventTypeDataContract value, string text)
+        {
+            Fenlalio.CommonLibrary.Services.Contracts.Communications.PETEventTypeDataContract parsed;
+            if (Enum.TryParse(text, out parsed) || Enum.TryParse(text, true, out parsed))
+                return value.Equals(parsed);
+            else
+                return false;
+        }
     }
     [Serializable]
     public class PETEventTypeValueNodeCollection : PrimitiveValueNodeCollectionBase<PETEventTypeValueNode, global::System.Nullable<Fenlalio.CommonLibrary.Services.Contracts.Communications.PETEventTypeDataContract>> { }
